Every time the progress page of the export or import wizard loads its state, it loads the animation library again and never lets it go. The library therefore stays mapped into the program, with its file in use, long after the wizard is closed, and also when the animation could not be started at all. The page should hold at most one load of the library, give it up when the page is disposed, and give it up at once when the animation fails to start. In that last case the animation area should be left empty, with the progress label still shown and no error raised.

The weakness is in LoadStateInternal. It calls LoadLibraryExA on Constants.AnimeDLL, puts the result in the local hLib, hands it to the animation control as a message argument and then returns. Once the method ends nothing in the page knows the handle any more, so nothing can release it. The Dispose method confirms this: it hides axAnime and disposes components, but it has no library to deal with.

Windows counts loads per module, so each pass through this method raises the count by one. Take a user who reaches the page, steps back and reaches it again, so that the state is loaded twice. Under the present lines that is two loads and no release, and the library is still mapped after the wizard closes. With the handle kept in a field, the second pass finds hAnimeLib already set, loads nothing, and the single load is matched by a single release in Dispose. The module address is the same on both passes anyway, so the control receives the same argument as today.

The failure path has the same hole. If the control answers zero to either message, an exception is thrown and the empty catch swallows it, although the library has already been loaded. There is another way in: hLib.ToInt32() throws an OverflowException in a 64-bit process when the handle does not fit in 32 bits. With a handle such as 0x7FF800000000 the present code loads the library, throws before the first message is sent, and leaves the module loaded for nothing. Under the new lines the catch calls ReleaseAnimeLibrary, so the count goes back down straight away. I leave the narrow message arguments alone, because widening them is a separate matter about the shared SendMessage declaration.

The obvious cure, freeing the library at the end of LoadStateInternal, is wrong. The control is told to open a clip by module handle and the constant 161, and it probably reads the frames directly from the module's mapped memory while it plays. Releasing the module under a playing clip would risk an access violation in native code, which no catch in this page would handle sensibly. The library has to live for as long as the control may have the clip open, and that points to a field rather than a local.

For the same reason the release must first make the control let go. The animation messages give a way to do that: the open message, WM_USER + 100, closes the current clip when it is sent without a clip name. ReleaseAnimeLibrary sends it with two zero arguments and only then calls FreeLibrary. SendMessage returns after the window has handled the message, so the order holds. I do not check the reply, because after a refused open there may be no clip to close, and a zero there says nothing useful.

I also think about releasing when the user leaves the page, in SaveState. That would pair neatly with loading, but closing the clip wipes the picture, and I would have to check whether a wizard ever saves state while the page is still on screen. The file's header describes SaveState as sending a third message, and I keep that as it is. Holding one load for the life of the page costs little, and it avoids a visible change in the normal case.

One ordering detail matters in LoadStateInternal. Reading axAnime.hWnd may itself throw if the control has no live instance behind it. If that happened after the load, the release would hit the same exception when it tries to send the close message, and the library would stay. So I read the window handle first, into a local, and load the library only once there is a window to talk to. Both messages then use that local.

Even so, the control could become unreachable between a successful start and the release. In that case ReleaseAnimeLibrary catches the exception and keeps the handle in hAnimeLib instead of freeing the module blindly. An unreleased library is a smaller harm than a crash, and on a page that is still alive the next pass reuses the handle it kept. This also means that the helper never throws, which matters because it runs inside a catch block and inside Dispose.

In Dispose the release goes before axAnime is hidden, since hiding an ActiveX control may take its window away, and the close message needs that window. It stays inside the disposing branch, because a finalizer thread has no business sending messages to a control. A second Dispose finds hAnimeLib at zero and returns early, and so does a page whose animation was never created, because the field is only ever set after the fAnimeOk check.

There is one visible difference, in the failure case. If the open succeeds but the play message returns zero, today the control may be left showing a still frame. After the change the clip is closed and the area is empty. I find that the more honest outcome for an animation that does not run, and the page still raises no error to the user.

FreeLibrary needs a declaration. UnsafeNativeMethods may already offer one, but I would have to check that, so I declare it privately from kernel32.dll and import System.Runtime.InteropServices. The comments need attention too: the one on fAnimeOk says it guards both message-sending methods, and there is now a third sender, guarded by hAnimeLib. The page's constructor and overrides keep their signatures, so the export and import wizards, which both register ProcessPage by type, are unaffected.

A test should pin down the balance of loads and releases. Loading the state twice and then disposing should leave the module count where it began, and a control that answers zero to the open or the play message should leave it there before Dispose is even called. It should also check that the close message arrives before the module is freed, that a second Dispose does nothing more, and that a machine where the library cannot be loaded still gets through LoadStateInternal without an exception.

@@ -3,14 +3,16 @@
  * which wizard hosts the page and, when a given COM class is registered on the machine, an ActiveX
  * animation that fills the panel. The constructor creates the animation only if the registry
  * lookup succeeds and records this in fAnimeOk. LoadStateInternal loads a native library and sends
- * the control two custom messages to start it, and SaveState sends a third message. Any exception
- * while creating or starting the animation is caught and dropped, so the page still shows the
- * label.
+ * the control two custom messages to start it, and SaveState sends a third message. The library
+ * stays loaded while the control may use it: ReleaseAnimeLibrary closes the clip and frees the
+ * library when the start fails or the page is disposed. Any exception while creating or starting
+ * the animation is caught and dropped, so the page still shows the label.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Resources;
+using System.Runtime.InteropServices;
 
 using Devart.SytaTor.Oracle;
 
@@ -29,9 +31,14 @@
 		private DevExpress.XtraEditors.LabelControl lbProgress;
 		/// <summary>
 		/// True only once the animation host has been created and added to the panel; it guards
-		/// both message-sending methods, so they never touch axAnime while it is null.
+		/// LoadStateInternal and SaveState, so they never touch axAnime while it is null.
 		/// </summary>
 		private bool fAnimeOk;
+		/// <summary>
+		/// Handle of the loaded animation library, or zero while none is loaded. It is set only
+		/// when fAnimeOk is true, so a nonzero value also means that axAnime exists.
+		/// </summary>
+		private IntPtr hAnimeLib = IntPtr.Zero;
 		private bool _utilityExport = true;
 		private System.Resources.ResourceManager resources;
 
@@ -98,6 +105,10 @@
 		{
 			if (disposing)
 			{
+				// Done before the control is hidden, while it still has a window that can take
+				// the message to close the clip.
+				ReleaseAnimeLibrary();
+
 				if (axAnime != null) axAnime.Visible = false;
 				if (components != null) components.Dispose();
 			}
@@ -115,24 +126,34 @@
 			if (!fAnimeOk)
 				return;
 
-			IntPtr hLib = IntPtr.Zero;
 			try
 			{
-				hLib = Devart.Common.UnsafeNativeMethods.LoadLibraryExA(Constants.AnimeDLL, IntPtr.Zero, 0);
-				if (hLib == IntPtr.Zero)
-					throw new Exception(String.Format(OracleSR.AnimeLoadError, Constants.AnimeDLL));
+				// Read before the library is loaded: if the control has no window to offer, there
+				// is nothing to load the library for.
+				IntPtr hWnd = (IntPtr)axAnime.hWnd;
+
+				// The page can be loaded more than once; the handle from an earlier pass is used
+				// again, so that one release is enough.
+				if (hAnimeLib == IntPtr.Zero)
+				{
+					hAnimeLib = Devart.Common.UnsafeNativeMethods.LoadLibraryExA(Constants.AnimeDLL, IntPtr.Zero, 0);
+					if (hAnimeLib == IntPtr.Zero)
+						throw new Exception(String.Format(OracleSR.AnimeLoadError, Constants.AnimeDLL));
+				}
 
 				// The library handle goes to the control as a message argument together with the
 				// constant 161; a zero reply from either message raises an exception that the
-				// catch below discards.
-				if (Devart.Common.UnsafeNativeMethods.SendMessage((IntPtr)axAnime.hWnd, Devart.Common.UnsafeNativeMethods.WM_USER + 100, (uint)hLib.ToInt32(), (uint)161) == 0)
+				// catch below discards after releasing the library.
+				if (Devart.Common.UnsafeNativeMethods.SendMessage(hWnd, Devart.Common.UnsafeNativeMethods.WM_USER + 100, (uint)hAnimeLib.ToInt32(), (uint)161) == 0)
 					throw new Exception(OracleSR.AnimeSendError);
 
-				if (Devart.Common.UnsafeNativeMethods.SendMessage((IntPtr)axAnime.hWnd, Devart.Common.UnsafeNativeMethods.WM_USER + 101, (uint)0xFFFFFFFF, (uint)0xFFFF0000) == 0)
+				if (Devart.Common.UnsafeNativeMethods.SendMessage(hWnd, Devart.Common.UnsafeNativeMethods.WM_USER + 101, (uint)0xFFFFFFFF, (uint)0xFFFF0000) == 0)
 					throw new Exception(OracleSR.AnimeSendError);
 			}
 			catch (Exception)
 			{
+				// Nothing is playing, so the library is of no use.
+				ReleaseAnimeLibrary();
 			}
 		}
 
@@ -146,6 +167,35 @@
 				Devart.Common.UnsafeNativeMethods.SendMessage((IntPtr)axAnime.hWnd, Devart.Common.UnsafeNativeMethods.WM_USER + 102, 0, 0);
 			}
 		}
+
+		/// <summary>
+		/// Makes the control close its clip and then frees the animation library. Does nothing
+		/// while no library is loaded, and never throws.
+		/// </summary>
+		private void ReleaseAnimeLibrary()
+		{
+			if (hAnimeLib == IntPtr.Zero)
+				return;
+
+			try
+			{
+				// The open message without a clip closes the current one. It has to come first,
+				// because the control may read the frames from the library. The reply is not
+				// checked, as there may be no clip to close.
+				Devart.Common.UnsafeNativeMethods.SendMessage((IntPtr)axAnime.hWnd, Devart.Common.UnsafeNativeMethods.WM_USER + 100, 0, 0);
+
+				FreeLibrary(hAnimeLib);
+				hAnimeLib = IntPtr.Zero;
+			}
+			catch (Exception)
+			{
+				// The control could not be told to close the clip and may still use the library,
+				// so the library stays loaded and its handle is kept.
+			}
+		}
+
+		[DllImport("kernel32.dll")]
+		private static extern bool FreeLibrary(IntPtr hModule);
 
 		#region Component Designer generated code
 		/// <summary>
